The look-around view stops taking turn from a drag the moment the finger lifts. A quick flick therefore covers no more than the finger itself travelled, and looking behind means several separate swipes. Add an optional glide: after a flick the view should carry on at the speed of the drag and slow down gently, for a length that can be set per scene. A finger that rests before lifting should cause practically no glide. A new touch, unfreezing or re-enabling the view must end any glide. It stays off by default, so existing scenes turn exactly as today.

Today, apart from the reset in OnEnable and the clamp on m_RotY, the targets m_RotX and m_RotY change only through the difference between the last and the current finger point. The comment in Rotate says it plainly: with no finger down the two points are equal, so the targets stay and only smoothing continues. What is left after a lift is the camera catching up with a fixed target over the short time set by Damping, which defaults to 0.1. The speed of the drag is never recorded, so a flick and a slow drag over the same distance end at the same angle.

Raising HTweak or Damping looks tempting, but neither gives a glide. A larger HTweak makes every drag coarser, including the careful ones. A larger Damping makes the camera lag behind the finger while it is still down, and it still ends on the same target. What I want is for the target itself to keep moving after the lift, which needs a remembered speed and a separate setting for how long it lasts.

So I add a public Inertia field beside Damping, in seconds, defaulting to 0. The speed lives in m_SpinX and m_SpinY, in degrees per second. While a finger is tracked, Rotate feeds the turn of each frame into that speed. When none is tracked, the remembered speed supplies the turn. Both go through the same turnX and turnY values, so the existing smoothing towards the targets needs no change.

Taking the speed from the last frame alone would be fragile, because a finger may well deliver no movement in the frame just before it lifts, and the flick would then be lost. I blend each frame's speed into the remembered one over SpinSampleTime, 0.05 seconds. One empty frame then only lowers the speed a little, while a finger that really rests pulls it towards zero. A frame with a deltaTime of 0 is skipped in the measurement, since dividing by it would spoil the speed.

For the slowdown I use an exponential decay and add the exact distance covered during the frame, speed times Inertia times one minus the decay factor. Simply adding speed times frame time would make the glide longer or shorter with the frame rate. With this form the whole glide adds up to the release speed times Inertia, which is also an easy rule for whoever tunes the value in a scene.

Take a screen 1000 pixels wide, HTweak at 180 and frames of 0.02 seconds, with a finger moving 20 pixels left per frame. Each frame adds 3.6 degrees to m_RotX, under the present lines and the new ones alike, which is 180 degrees per second. On the frame of the lift the present lines add 0 and the target is final. With Inertia at 0.5 and a drag long enough for the speed to settle near 180, the new lines add about 3.53 degrees on that frame, a little less on each later one, and about 90 degrees in all. With Inertia at 0 they add 0, as now.

If the same finger then rests for 0.25 seconds before lifting, the remembered speed falls to about 1.2 degrees per second, and the glide that follows is about 0.6 degrees. That is small enough to read as standing still, so a careful drag keeps its end point for practical purposes. A shorter rest leaves proportionally more, which seems right, because the line between a flick and a pause is not sharp.

A glide must also end at the right moments. OnTouchBegan clears the speed when it starts following a finger, so touching the screen catches the view. The IsFrozen setter already drops the finger when the value becomes false; without clearing the speed there as well, a drag interrupted by a freeze would turn into a glide on unfreezing. OnEnable puts the targets back to Thunder's yaw and 0, so any old speed has to go too, or the view would drift away from the rotation it has just been given. With Inertia at 0 the speed is thrown away once no finger is tracked, so switching the option on later cannot release an old flick.

The vertical part needs no special case. The glide is added to m_RotY before the target is passed to MathHelper.ClampAngleAroundOrigin with YMin and YMax, so it goes through the same limit as a drag. A glide that runs into the limit should just stay there while its speed dies away. I avoid detecting the limit by comparing the angle before and after, because that helper probably also normalises angles, which I would have to check first.

TH_CamManager only reads YRotation and passes IsFrozen through, and the test scenes set HTweak and VTweak on the view, so they keep the default of no glide. Tests should pin down that the yaw after a lift is unchanged with Inertia at 0, that a flick with it set goes on in the same direction, and that the total is nearly equal at two frame rates. They should also cover a rest before lifting, a new touch during a glide, a freeze and unfreeze, and disabling and enabling again.

@@ -14,6 +14,9 @@
     public float HTweak = 1;
     public float VTweak = 1;
     public float Damping = 0.1f; // Damping
+    // Seconds that set how long the view glides on after a flick; 0 stops the turn with the finger.
+    // A whole glide covers the speed at release multiplied by this value.
+    public float Inertia = 0;
     public UnityEngine.Camera MainCamera;
     public UnityEngine.Camera HelperCamera;
     public GameObject Thunder;
@@ -29,6 +32,12 @@
 
     // Velocity vector used in SmoothDampAngle
     private float m_XVel, m_YVel;
+
+    // Time over which the drag speed is averaged, in seconds
+    private const float SpinSampleTime = 0.05f;
+
+    // Turning speed of the drag, kept for the glide after it, in degrees per second
+    private float m_SpinX, m_SpinY;
 
     /// <summary>
     /// -1 means no finger is tracked; only the first finger to touch down is followed until it
@@ -49,6 +58,8 @@
         set {
             // A finger held across the freeze is dropped, so a new touch must start the next drag.
             if (!value) {
+                // The interrupted drag must not go on as a glide
+                m_SpinX = m_SpinY = 0;
                 // Clearing right finger id on unfreezing
                 m_RightFingerId = -1;
             }
@@ -69,6 +80,9 @@
         // set, so the first frame does not turn.
         m_RotX = Thunder.transform.rotation.eulerAngles.y;
         m_RotY = 0;
+
+        // A glide from before the view was disabled would turn it away again
+        m_SpinX = m_SpinY = 0;
     }
 
     private void OnDisable() {
@@ -110,6 +124,8 @@
     private void OnTouchBegan(int fingerId, Vector2 pos) {
         // Checking touch event type
         if (m_RightFingerId == -1) {
+            // A new touch catches a gliding view
+            m_SpinX = m_SpinY = 0;
             // First touch by right finger
             m_RightFingerCurrentPoint = m_RightFingerLastPoint = pos;
             m_RightFingerId = fingerId;
@@ -128,6 +144,36 @@
             // Right finger moved
             m_RightFingerCurrentPoint = pos;
         }
+    }
+
+    /// <summary>
+    /// Follows the turning speed of the current drag. A finger that rests before lifting brings
+    /// the speed back toward zero, so only a flick glides on.
+    /// </summary>
+    private void MeasureSpin(float turnX, float turnY) {
+        float dt = Time.deltaTime;
+        if (dt <= 0) {
+            return;
+        }
+        float blend = 1 - Mathf.Exp(-dt / SpinSampleTime);
+        m_SpinX += (turnX / dt - m_SpinX) * blend;
+        m_SpinY += (turnY / dt - m_SpinY) * blend;
+    }
+
+    /// <summary>
+    /// Adds this frame's part of the glide to the turn and slows the glide down.
+    /// </summary>
+    private void ApplySpin(ref float turnX, ref float turnY) {
+        if (Inertia <= 0) {
+            m_SpinX = m_SpinY = 0;
+            return;
+        }
+        // Exact distance covered while slowing down, so the glide is as long at any frame rate
+        float decay = Mathf.Exp(-Time.deltaTime / Inertia);
+        turnX += m_SpinX * Inertia * (1 - decay);
+        turnY += m_SpinY * Inertia * (1 - decay);
+        m_SpinX *= decay;
+        m_SpinY *= decay;
     }
 
     private void Rotate() {
@@ -138,10 +184,18 @@
 
             // Drag is measured as a share of the screen, so equal swipes turn the same at any
             // resolution: 100 pixels on a 1000-pixel-wide screen with HTweak 1 adds 0.1 to m_RotX.
-            // With no finger down, current and last points are equal, so the targets stay and only
-            // smoothing continues.
-            m_RotX += deltaX * HTweak / Screen.width;
-            m_RotY -= deltaY * VTweak / Screen.height;
+            float turnX = deltaX * HTweak / Screen.width;
+            float turnY = -deltaY * VTweak / Screen.height;
+
+            // With no finger down, current and last points are equal, so only a glide moves the
+            // targets; without one they stay and only smoothing continues.
+            if (m_RightFingerId != -1) {
+                MeasureSpin(turnX, turnY);
+            } else {
+                ApplySpin(ref turnX, ref turnY);
+            }
+            m_RotX += turnX;
+            m_RotY += turnY;
 
             // The vertical target is passed to MathHelper.ClampAngleAroundOrigin with YMin and
             // YMax.
